The level-select screen breaks as soon as the saved progress string is shorter than the number of level buttons. On a fresh install, where it is empty, Start throws before any star, lock or total is drawn. Opening a mission card is also fragile: a button whose name is not a number, or a click before any button was recorded, throws. The long per-level chain only covers the buttons it lists. Missing progress should count as locked, except the first level, which stays open. Bad button names should be ignored. Every level's card should come from its own index.

Start reads the StarLevel preference and indexes it with a counter that runs once per entry in starLevel. Nothing checks the string's length. PlayerPrefs.GetString gives an empty string when the key has never been written, so on a first run levelStar[0] throws an IndexOutOfRangeException on the first pass of the loop. Any string shorter than the button list fails the same way partway through. The comment above the read even says so. When that happens the star total is never stored, StarCountAmount is never filled and the rating prompt check never runs.

ShowMissionDetail has the same assumption and a few more. It calls int.Parse on btnName. If BtnClick fires before OnClicked has recorded a name, that string is null. If a button's name is not all digits, the parse throws or gives a negative index. The index then goes straight into levelStar with no bounds check. After that comes a seventeen-branch chain comparing btnName with "0" to "16", and each branch does the same thing: it picks MissionDetail at that number. The one real exception is level 16, which hides the play button. The chain can only ever cover the levels it spells out, and it hides that one special case among sixteen identical ones.

I want a single way to read a level's mark, used by both Start and ShowMissionDetail. A new LevelMark(index) returns levelStar[index] when the string is long enough. Past its end it returns '0' for index 0 and '9' for every other index. Treating missing entries as locked matches what '9' already means on this screen: the lock shows, the number hides and the card will not open. Keeping the first level open fits play(), which already treats the first level as the entry point that skips the car shop. I only read the preference and never write it back, so the stored string and whoever produces it elsewhere keep their format.

I also considered padding the string once in Start and leaving the indexing alone. But ShowMissionDetail indexes with a number that comes from a button name, not from the loop, and that number can lie past the end of any padded string. A lookup that checks bounds every time covers both callers with the same rule.

The star drawing is another four-branch chain that differs only in how many filled stars come first. The mark minus '0' is the number of stars earned. A small StarText(earned) builds the three symbols with two spaces between them, filled stars first. For 0 to 3 that gives exactly the strings the chain writes today, for example "★  ★  ☆" for 2. I keep the old behaviour for any mark outside '0' to '3' and '9': the text is left untouched and no stars are added. So the new branch only fires for marks between '0' and '3'. The Debug.Log of each mark stays, now logging the looked-up mark, so a missing entry logs as '9' or '0' instead of throwing.

The '9', star count and play-button level numbers move into named constants next to the other fields. StarsPerLevel is three because that is how many symbols every existing string has. I do not touch the "/45" in StarCountAmount. It is a displayed text that may be checked or intended as it is, and working out a maximum from the list length would change what players see.

For button names I add TryGetLevelIndex. It rejects null or empty names and any name with a character outside '0' to '9', and only then calls int.TryParse. Requiring digits first rules out signs and whitespace that int.Parse would accept, so a negative index cannot happen. TryParse still fails safely on a digit string too large for an int. ShowMissionDetail returns quietly when the name does not parse. That is also what it already does for a locked level, so an unusable button just shows nothing.

Inside ShowMissionDetail the chain becomes an index lookup guarded by MissionDetail.Length. For names "0" to "16" with the seventeen sprites the program sets up, each card gets the same sprite as before. For an index past the sprite array, the sprite is left unchanged, which is also what the old chain did for any name it did not list. The play button is now set in one call, active unless the index is the no-play level. That gives the same result as activating it and then turning it off in branch 16. The LevelNo and LevelSeleced values are still derived from the index plus one, so button 4 still saves 5 and "level5".

One behaviour does widen. A name such as "01" parses to 1. Before, it matched no branch and opened the card with the previous sprite. Now it shows card 1. That name pattern is not a sensible button name, and picking the card by number is closer to what the header describes. I accept that.

play() compared btnName with "0" to decide whether to skip the car shop. It should agree with ShowMissionDetail about which level is selected, so it now goes through TryGetLevelIndex and checks for index 0. For the name "0" nothing changes: it sets carChoice to Car_1 and loads Level1. Every other name still goes to Scene4CarShop, including a null name, because the parse fails and the else branch runs.

Here are two examples. With StarLevel empty and seventeen star texts, the current Start throws on the first character. With the change, level 0 shows "☆  ☆  ☆" and stays unlocked. Levels 1 to 16 show their locks, hide their numbers and get empty star text. countStar is stored as 0 and the label reads "0/45". With StarLevel "3209", today the first four levels draw correctly and the fifth lookup throws. Afterwards the first four draw the same way, levels 4 to 16 lock, and the total is 3 + 2 + 0 = 5, which is what the existing comment about 3209 promises.

The comments need to follow the code. The header now says missing characters count as locked except the first level. The warning that a short string makes the indexing throw goes away. The note on OnClicked says non-digit names are ignored rather than required. The level 16 remark moves to its constant. The 0-based index comment stays, since it still describes levelNolock.

Tests should pin down a few things. An empty StarLevel must not throw, and it should leave Lock[0] inactive while Lock[1] shows. "3209" should give a countStar preference of 5. Clicking button 16 must still put MissionDetail[16] on the card with the play button hidden. Clicking "4" must still store LevelNo 5. A button named "x", or BtnClick with no recorded name, must leave MissionUI inactive. The existing checks on Lock[3], LevelNo[4] and MissionDetail[16] keep passing, because the rules for '9', the star symbols and the level 16 sprite do not change.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select screen. Start reads the StarLevel string, one character per level, to lock
  * levels, draw star ratings and total the stars, and on every fifth visit it may ask for a rating.
+ * Levels past the end of StarLevel count as locked, except the first level, which is always open.
  * Clicking a level button records its name, then shows that level's mission card and stores the
  * chosen level number and scene name, which play or the car shop use next. The rating dialogs save
  * the player's answer in the rated key.
@@ -30,6 +31,12 @@
 	
 	private int countStar;
 	
+	// Each StarLevel character is one level: '9' locked, '0' to '3' the stars earned.
+	private const char LockedMark = '9';
+	private const int StarsPerLevel = 3;
+	// Level 16's card is shown without a play button.
+	private const int NoPlayButtonLevel = 16;
+	
 	// "Rate Us" logic intiated
 	private string rateText = "How about a rating on the Store, then?";
     private string rateUrl = "https://play.google.com/store/apps/details?id=com.Selrovia.CarSimulatorMW";
@@ -51,40 +58,27 @@
 	
 	void Start()
 	{
-		// StarLevel needs at least as many characters as there are starLevel texts, or the
-		// indexing below throws.
+		// StarLevel may be shorter than the starLevel texts; LevelMark fills in the missing levels.
 		levelStar = PlayerPrefs.GetString("StarLevel");
 		int counter = 0;
 		foreach (Text starText in starLevel)
 		{
-			Debug.Log(levelStar[counter].ToString());
+			char mark = LevelMark(counter);
+			Debug.Log(mark.ToString());
 			// '9' marks a locked level: the lock shows, the number hides and the star text is
 			// cleared.
-			if(levelStar[counter] == '9')
+			if(mark == LockedMark)
 			{
 				Lock[counter].SetActive(true);
 				LevelNo[counter].SetActive(false);
 				starText.text = string.Empty;
 			}
-			if(levelStar[counter] == '0')
-			{
-				starText.text = "☆" + "  " + "☆" + "  " + "☆";
-			}
-			else  if(levelStar[counter] == '1')
+			else if(mark >= '0' && mark <= '3')
 			{
 				// Digits 1 to 3 add that many stars; a StarLevel of 3209 totals 5.
-				countStar = countStar+1;
-				starText.text = "★" + "  " + "☆" + "  " + "☆";
-			}
-			else  if(levelStar[counter] == '2')
-			{
-				countStar = countStar+2;
-				starText.text = "★" + "  " + "★" + "  " + "☆";
-			}
-			else  if(levelStar[counter] == '3')
-			{
-				countStar = countStar+3;
-				starText.text = "★" + "  " + "★" + "  " + "★";
+				int earned = mark - '0';
+				countStar = countStar + earned;
+				starText.text = StarText(earned);
 			}
 			counter++;
 		}
@@ -104,7 +98,8 @@
 	
 	public void OnClicked(Button button)
 	{
-		// The button's name must be its level index as digits, since ShowMissionDetail parses it.
+		// The button's name should be its level index as digits; ShowMissionDetail ignores any
+		// other name.
 		btnName = button.name;
 	}
 	
@@ -126,82 +121,20 @@
 	void ShowMissionDetail()
 	{
 		// levelNolock is the 0-based index into StarLevel, so a locked level shows nothing.
-		int levelNolock = int.Parse(btnName);
-		if(levelStar[levelNolock] != '9')
+		// A missing or non-numeric button name shows nothing either.
+		int levelNolock;
+		if(!TryGetLevelIndex(btnName, out levelNolock))
+		{
+			return;
+		}
+		if(LevelMark(levelNolock) != LockedMark)
 		{
 			MissionUI.SetActive(true);
-			playBtn.SetActive(true);
-			if(btnName == "0")
-			{
-				MissionUISprite.sprite = MissionDetail[0];
-			}
-			else if(btnName == "1")
-			{
-				MissionUISprite.sprite = MissionDetail[1];
-			}
-			else if(btnName == "2")
-			{
-				MissionUISprite.sprite = MissionDetail[2];
-			}
-			else if(btnName == "3")
-			{
-				MissionUISprite.sprite = MissionDetail[3];
-			}
-			else if(btnName == "4")
-			{
-				MissionUISprite.sprite = MissionDetail[4];
-			}
-			else if(btnName == "5")
-			{
-				MissionUISprite.sprite = MissionDetail[5];
-			}
-			else if(btnName == "6")
-			{
-				MissionUISprite.sprite = MissionDetail[6];
-			}
-			else if(btnName == "7")
-			{
-				MissionUISprite.sprite = MissionDetail[7];
-			}
-			else if(btnName == "8")
-			{
-				MissionUISprite.sprite = MissionDetail[8];
-			}
-			else if(btnName == "9")
-			{
-				MissionUISprite.sprite = MissionDetail[9];
-			}
-			else if(btnName == "10")
-			{
-				
-				MissionUISprite.sprite = MissionDetail[10];
-			}
-			else if(btnName == "11")
-			{
-				
-				MissionUISprite.sprite = MissionDetail[11];
-			}
-			else if(btnName == "12")
-			{
-				MissionUISprite.sprite = MissionDetail[12];
-			}
-			else if(btnName == "13")
-			{
-				MissionUISprite.sprite = MissionDetail[13];
-			}
-			else if(btnName == "14")
-			{
-				MissionUISprite.sprite = MissionDetail[14];
-			}
-			else if(btnName == "15")
-			{
-				MissionUISprite.sprite = MissionDetail[15];
-			}
-			else if(btnName == "16")
-			{
-				// Level 16's card is shown without a play button.
-				playBtn.SetActive(false);
-				MissionUISprite.sprite = MissionDetail[16];
+			playBtn.SetActive(levelNolock != NoPlayButtonLevel);
+			// A level without its own card keeps the sprite already shown.
+			if(levelNolock < MissionDetail.Length)
+			{
+				MissionUISprite.sprite = MissionDetail[levelNolock];
 			}
 			
 			// Stored numbers are 1-based: button 4 saves LevelNo 5 and the scene name level5.
@@ -222,7 +155,8 @@
 		GetComponent<AudioSource>().PlayOneShot(sound);
 		LoadingTxt.SetActive(true);
 		// The first level skips the car shop and starts with the first car.
-		if(btnName ==  "0")
+		int playIndex;
+		if(TryGetLevelIndex(btnName, out playIndex) && playIndex == 0)
 		{
 			PlayerPrefs.SetString("carChoice","Car_1");
 			Application.LoadLevel("Level1");
@@ -237,6 +171,50 @@
 	{
 		GetComponent<AudioSource>().PlayOneShot(sound);
 		MissionUI.SetActive(false);
+	}
+	
+	// Returns the StarLevel character for a level; levels past the end of the string are locked,
+	// except the first level, which counts as open with no stars.
+	private char LevelMark(int index)
+	{
+		if(levelStar != null && index >= 0 && index < levelStar.Length)
+		{
+			return levelStar[index];
+		}
+		return index == 0 ? '0' : LockedMark;
+	}
+	
+	// Builds the star rating text, filled stars first, separated by two spaces.
+	private string StarText(int earned)
+	{
+		string text = string.Empty;
+		for(int i = 0; i < StarsPerLevel; i++)
+		{
+			if(i > 0)
+			{
+				text += "  ";
+			}
+			text += i < earned ? "★" : "☆";
+		}
+		return text;
+	}
+	
+	// Reads a level index from a button name made only of digits.
+	private bool TryGetLevelIndex(string name, out int index)
+	{
+		index = -1;
+		if(string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		foreach(char c in name)
+		{
+			if(c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return int.TryParse(name, out index);
 	}
 	
 	private void onRatePopUpClose(AndroidDialogResult result)
